A template file given its content as a string or a stream keeps it in memory, but saving silently writes nothing, so the package ends up missing that file or holding a stale one. Text and streams should be accepted wherever content is set or saved. They should become the kind of content loading would give for that file name: an XML document, a schema, or raw bytes, with plain text stored as UTF-8. Malformed markup should fail at once and leave the old content in place. The caller's stream stays open. Documents, schemas and byte arrays must behave as today.

A file here holds one of three things: an XmlDocument, an XmlSchema or raw bytes. SetContent takes a plain object, though, and the only thing it checks is that the argument is not null. Anything else goes straight into the field. Save chooses how to write by the runtime type, and its own comment admits the consequence: content whose type matches none of the cases is stored, and nothing is written. There is no exception and no return value to show it.

Two types fall into that gap quite naturally. One is a string, because markup and script are often built or read as text. The other is a Stream, because that is how an embedded resource or an uploaded picture usually arrives. In both cases a caller has perfectly usable content and loses it without notice.

Take a file named script.js and SetContent("var x = 1;"). Today the event goes out with the string as the new value, the field holds the string, and a save leaves the disk untouched. With the conversion in place the field holds the ten UTF-8 bytes of that text. That is one of the types Save is meant to write, and it is the same kind of object Load gives for that name.

Take view1.xsl with a small stylesheet as a string. Today Content returns a string, while after Load the same file returns an XmlDocument, so a consumer that casts to XmlDocument works or fails depending on how the content got there. Afterwards Content is an XmlDocument either way. If the string stops halfway through an element, parsing throws an XmlException and the previous content stays where it is.

The simplest alternative is two more branches in Save, one for strings and one for streams. I don't want that, because Content would still be a string or, worse, a stream already read to its end. A second save of that stream would then write an empty file. Converting on the way in means the stream is consumed once and the field then holds something that can be saved again.

Rejecting unknown types with an exception is the other obvious route. It would end the silence, but it would also turn calls that pass today into failures and still leave each caller to do the same parsing. I leave other unknown types exactly as they are, stored and not written, and the comment in Save keeps saying so.

The target type has to come from the file name, and Load already owns that rule: .xml and .xsl become a document, .xsd becomes a schema, everything else becomes bytes, with case ignored. If conversion carried its own copy of the rule, the two could drift apart, and the promise that set content matches loaded content would break. So I move the decision into one private method, GetContentKind, and let Load switch on its answer. For these three extensions an ordinal comparison that ignores case gives the same result as lowering and comparing, so Load picks the same reader for every name as before.

In SetContent the conversion has to happen before the event arguments are built. The comment there says that PackageFiles reacts to a Content change by saving the new value, so the handler must receive the converted object. If it got the raw stream, it would use the stream up before the field was even assigned. Converting first also means that bad markup throws before anyone hears of a change.

Save with an argument needs the same step, since it can be called directly with text or a stream. When the handler passes on a value that SetContent has already converted, the second call does nothing, because anything that is neither a string nor a Stream is returned as the same instance. The conversion sits after the check for missing content or a missing parent, so a save without a parent still does nothing and doesn't touch the stream.

For markup I use one XmlTextReader over either a StringReader or the stream. With a stream the reader works out the encoding from the bytes and the XML declaration, which is better than decoding it myself. With a string the characters are already decoded, so a declaration naming some other encoding does no harm while parsing. I clear the resolver on the reader, since turning supplied text into content has no reason to fetch anything else.

Whitespace needs a decision. An XmlDocument drops whitespace-only text by default, and in a stylesheet that would empty an xsl:text element holding a single space. I therefore set PreserveWhitespace, so that the document keeps what the caller wrote. Whether Utilities.LoadXmlFile does the same still has to be checked; if it doesn't, a later Load may give a document with less whitespace than the one that was set. The element structure would be the same.

The stream belongs to the caller, so I neither close it nor close the XML reader, which would close the stream with it. Reading starts at the current position. A MemoryStream that has just been written and not rewound therefore gives zero bytes for a picture, or a parse error for a view. Seeking back to the start on the caller's behalf would be a guess, and not every stream can seek, so I state the rule in a comment instead.

Existing callers should notice nothing. DataObjectSchemaFiles passes its main, import and input/output parameter schemas through SetContent, and those are probably XmlSchema objects, which come through untouched. ViewFile derives from this class, and all the new members are private, so nothing it overrides or calls changes shape.

Tests should pin down the pairs of name and input. A string and a stream for .xml, .XSL and .xsd should give an XmlDocument or an XmlSchema, and for .js and .png they should give the exact bytes. Further cases worth having are that a byte array set on an .xml file stays the same instance, that malformed text raises no PropertyChanging and leaves Content alone, that the stream can still be used afterwards, and that saving twice after setting a stream writes the same file both times. A whitespace-only xsl:text should also survive being set as text.

@@ -2,12 +2,14 @@
  * Represents a named file in a form template package. Its content is an XmlDocument, an XmlSchema
  * or raw bytes, and it carries a collection of name/value properties. Load reads content from the
  * owning Solution's folder according to the file extension, and Save writes it back according to
- * the content's runtime type. SetContent announces a change through PropertyChanging before
- * storing it. Without a parent Solution, both Load and Save do nothing.
+ * the content's runtime type. Text and streams given to SetContent or Save are first turned into
+ * the kind of content that Load reads for the same extension. SetContent announces a change through
+ * PropertyChanging before storing it. Without a parent Solution, both Load and Save do nothing.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -18,6 +20,14 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class File : DesignerNameObject
   {
+    // The kinds of content that Load produces, chosen by the file extension.
+    private enum ContentKind
+    {
+      Xml,
+      Schema,
+      Bytes
+    }
+
     private FilePropertyCollection _properties;
     private object _content;
 
@@ -59,6 +69,10 @@
     internal void SetContent(object content)
     {
       ValidateArgument(ValidateThat.IsNotNull, "content", content);
+
+      // Text and streams are converted before the event fires, so handlers receive content that can
+      // be saved. Malformed markup throws here, while the old content is still in place.
+      content = ConvertContent(content);
 
       // The event fires before the field changes, so handlers see both the old and the new value.
       // PackageFiles reacts to a Content change by saving the new value to disk.
@@ -74,20 +88,19 @@
         return;
       }
 
-      // The extension match ignores case. view.XSL loads as XML, schema.xsd loads as a schema, and
-      // anything else, such as image.png, loads as bytes.
-      if (Path.GetExtension(base.Name).ToLower().CompareTo(".xml") == 0 ||
-          Path.GetExtension(base.Name).ToLower().CompareTo(".xsl") == 0)
-      {
-        _content = Utilities.LoadXmlFile(Path.Combine(Parent.SolutionFiles.FullName, base.Name));
-      }
-      else if (Path.GetExtension(base.Name).ToLower().CompareTo(".xsd") == 0)
-      {
-        _content = Utilities.LoadXsdFile(Path.Combine(Parent.SolutionFiles.FullName, base.Name));
-      }
-      else
-      {
-        _content = Utilities.GetBytes(Path.Combine(Parent.SolutionFiles.FullName, base.Name));
+      string path = Path.Combine(Parent.SolutionFiles.FullName, base.Name);
+
+      switch (GetContentKind())
+      {
+        case ContentKind.Xml:
+          _content = Utilities.LoadXmlFile(path);
+          break;
+        case ContentKind.Schema:
+          _content = Utilities.LoadXsdFile(path);
+          break;
+        default:
+          _content = Utilities.GetBytes(path);
+          break;
       }
     }
 
@@ -103,9 +116,9 @@
         return;
       }
 
-      // The content is stored even when its type matches none of the cases below; in that case
-      // nothing is written.
-      _content = content;
+      // Text and streams are converted first. Any other content is stored even when its type
+      // matches none of the cases below; in that case nothing is written.
+      _content = ConvertContent(content);
 
       if (_content is XmlDocument)
       {
@@ -160,5 +173,82 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private ContentKind GetContentKind()
+    {
+      // The extension match ignores case. view.XSL is XML, schema.xsd is a schema, and anything
+      // else, such as image.png, is bytes.
+      string extension = Path.GetExtension(base.Name);
+
+      if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(extension, ".xsl", StringComparison.OrdinalIgnoreCase))
+      {
+        return ContentKind.Xml;
+      }
+
+      if (string.Equals(extension, ".xsd", StringComparison.OrdinalIgnoreCase))
+      {
+        return ContentKind.Schema;
+      }
+
+      return ContentKind.Bytes;
+    }
+
+    // Turns a string or a stream into the kind of content that Load produces for this file. Content
+    // of any other type is returned as it is. A stream is read from its current position.
+    private object ConvertContent(object content)
+    {
+      string text = content as string;
+      Stream stream = content as Stream;
+
+      if (text == null && stream == null)
+      {
+        return content;
+      }
+
+      ContentKind kind = GetContentKind();
+
+      if (kind == ContentKind.Bytes)
+      {
+        return text != null ? Encoding.UTF8.GetBytes(text) : ReadBytes(stream);
+      }
+
+      // The reader is left open, because closing it would also close the caller's stream.
+      XmlTextReader reader = text != null
+        ? new XmlTextReader(new StringReader(text))
+        : new XmlTextReader(stream);
+      reader.XmlResolver = null;
+
+      if (kind == ContentKind.Schema)
+      {
+        return XmlSchema.Read(reader, null);
+      }
+
+      // Whitespace can matter in a view, for example inside xsl:text.
+      XmlDocument document = new XmlDocument();
+      document.PreserveWhitespace = true;
+      document.Load(reader);
+      return document;
+    }
+
+    private static byte[] ReadBytes(Stream stream)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        byte[] block = new byte[4096];
+        int count;
+
+        while ((count = stream.Read(block, 0, block.Length)) > 0)
+        {
+          buffer.Write(block, 0, count);
+        }
+
+        return buffer.ToArray();
+      }
+    }
+
+    #endregion
   }
 }
